GetDatabase goes back to the document server through Databases.ItemByName on every call, even though it keeps asking for the same handful of database names on one connection. The collection itself is already held for the connection's lifetime, but each name lookup is a fresh COM round trip, and on a shared connection these lookups add up. A database that has been found once should be handed back directly until the connection is closed. Every call must still check the session, and the exceptions must stay exactly as they are today.

Today `GetDatabase` does one thing: it reads the `Databases` property and calls `ItemByName(databaseName)`, turning a `COMException` into `InvalidDatabaseException` carrying the name. The `Databases` getter checks that `_session` is non-null and `Connected`, then hands back `_databases`, fetching it from `_session.Databases` only the first time. So the collection is already cached, but the step that actually resolves a name is not. Every call for the same name costs another `ItemByName` call into the COM library. Because the library talks to the server and the object may sit in another apartment, that call is probably not cheap.

The connection is registered in the container as a single shared instance, so every component that resolves the connection shares it. Code that opens documents or runs searches typically asks for the database first, so `GetDatabase` with a small, repeating set of names is likely the most frequent call on this class after `GetObject`. That makes it the natural hot path to trim. There is no reason to resolve "ACTIVE" a thousand times when the answer comes from the same collection object every time.

I plan to keep a name-to-database map next to `_databases` and give it exactly the same lifetime. Close is the only place that resets `_databases`, and Open replaces `_session` but leaves `_databases` in place. So from the moment the collection is first fetched until Close, every `ItemByName` call goes to the very same collection object. A map that is emptied together with `_databases` can therefore only ever return an item of the collection an uncached call would have asked. Tying the cache to anything else, such as the session reference or a timer, would introduce a second notion of staleness the class does not have today. I would rather not invent one for a performance change.

The session check must not be skipped for cached names. If I served a hit straight from the map, a connection that has dropped would keep returning database objects instead of throwing `InvalidSessionException`, and callers rely on that exception. So every call still reads `Databases` first, which costs one `Connected` property read. Only the `ItemByName` call is saved. That is also the lookup whose cost grows with the collection, so the saving is where it matters.

Exception mapping needs care. In the present code, the `Databases` read sits inside the `try`. So a `COMException` from `_session.Connected` or from the first `_session.Databases` fetch is also turned into `InvalidDatabaseException` today. To keep that exactly, the property read, the map lookup, the `ItemByName` call and the map insert all stay inside the same `try`. The dictionary operations cannot raise a `COMException`, so nothing new gets wrapped, and `InvalidSessionException` still passes through untouched as before.

Because the instance is shared, the map needs a lock, and I will add a dedicated lock object. The lookup, the miss path and the insert all run under it, so two threads missing on the same name cannot both insert. Close takes the same lock while it empties the map and releases and nulls `_databases`. That way a concurrent `GetDatabase` cannot slip an entry from the released collection back into a freshly emptied map. The lock does serialize misses behind one `ItemByName` call. The COM object is most likely apartment-bound anyway, so calls into it were probably serialized already; hits only hold the lock for a dictionary lookup.

Keys are compared with `StringComparer.Ordinal`. I do not know for certain whether the server treats database names case-insensitively, and folding case in the cache could hand back "active" for a request for "ACTIVE" where the server would answer differently. With ordinal keys, differently cased spellings are each looked up once and cached separately. That costs at most one extra round trip per spelling and never changes a result.

A null name cannot be a dictionary key, and today `ItemByName(null)` goes to the library and either returns something or throws, which becomes `InvalidDatabaseException(null, …)`. I keep that path uncached: a null name skips the map and performs the lookup each time, as it does now. A null result from `ItemByName` is also not stored, so the next call asks again. Failed lookups are never cached either, because the exception leaves the block before the insert. A database that is missing now and created later is still found on the next call.

For example, three calls of `GetDatabase("ACTIVE")` on a connected session today make three `Connected` reads and three `ItemByName("ACTIVE")` calls. With the cache they make three `Connected` reads and a single `ItemByName("ACTIVE")`, and the second and third calls return the identical `IManDatabase` reference. A call of `GetDatabase("MISSING")` that throws a `COMException` from `ItemByName` raises `InvalidDatabaseException` with the name "MISSING" both today and afterwards. A repeat of it goes to the server again both times.

In Close, the map is only cleared, not walked with `Marshal.FinalReleaseComObject`. The present code never releases the database objects it returns; it releases the collection and, through `InvalidateDatabaseMembers`, the session's view of them. Force-releasing the wrappers would tear them out from under callers who still hold one and change what those callers see after Close. Dropping the references leaves them to the runtime exactly as uncached results are left today. The order also stays: the collection is released first, then the session after `InvalidateDatabaseMembers`, then the DMS. A second Close still finds every field null and skips every step, and clearing an empty map is harmless.

One behaviour a caller could notice is object identity. Repeated calls now return the same wrapper rather than whatever a fresh `ItemByName` yields. If some caller calls `Marshal.FinalReleaseComObject` on a database it got from here, the cached wrapper would be detached and later calls would get a dead object. Callers probably leave cleanup to Close, but that still has to be checked across the consumers of `IWorksiteConnection`. I will state the rule in the new doc comment so it is not a surprise.

Alongside the code, three comments need updating. The file header describes the held state as a DMS, a session and a lazily cached collection, so it should mention the name cache as well. The Close summary lists the release order and should say the cache is emptied together with the collection and that cached wrappers are dropped, not released. The old inline comment in `GetDatabase` about the getter possibly throwing first is still true, but it moves into the new method summary, which also explains the cache and its limits. The comment on the `Databases` getter stays correct as it is, so I leave it alone.

A test should pin down several points. Two calls with the same name perform one `ItemByName` call and return the same reference. A call after the session reports `Connected` false throws `InvalidSessionException` even for a cached name. A `COMException` from `ItemByName` still yields `InvalidDatabaseException` with the name and is retried on the next call. A null name reaches `ItemByName` on every call. After Close and a fresh Open, the first call for a previously cached name goes back to the new collection.

Nothing else in the public surface moves. `IWorksiteConnection`, the constructors, `Open`, `Session`, `Databases`, `GetObject` and `Dispose` keep their signatures and results, and the container registration keeps resolving the same class. The only additions are a `System.Collections.Generic` import, the map and its lock as private fields, and the cached path inside `GetDatabase` with the matching clear in Close.

@@ -1,12 +1,14 @@
 /*
- * Owns one document management connection: the ManDMS root object, one session and a lazily cached
- * database collection. Open creates the root if none was injected, adds a session for the server
+ * Owns one document management connection: the ManDMS root object, one session, a lazily cached
+ * database collection and the databases already looked up by name in it. Open creates the root if
+ * none was injected, adds a session for the server
  * and logs in, turning COM failures into ConnectionFailureException. Session and Databases throw
  * InvalidSessionException unless the session is connected. GetObject looks up objects by ID, with
  * an optional type check. Close releases the held COM objects, children before parent, and nulls
  * the fields; Dispose runs Close at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -27,6 +29,15 @@
         #region member fields
 
         private IManDatabases _databases;
+
+        /// <summary>
+        /// Databases already returned by GetDatabase, keyed by the exact name passed in. The entries
+        /// come from _databases and live exactly as long as it: Close empties the cache when it
+        /// releases the collection. Access goes through _databaseCacheLock, because one instance is
+        /// usually shared by every caller.
+        /// </summary>
+        private readonly Dictionary<string, IManDatabase> _databaseCache = new Dictionary<string, IManDatabase>(StringComparer.Ordinal);
+        private readonly object _databaseCacheLock = new object();
         private IManSession _session;
         private ManDMS _dms;
         private readonly ILogger _logger;
@@ -94,13 +105,20 @@
         }
 
         /// <summary>
-        /// Databases are released first, then the session after InvalidateDatabaseMembers, then the
-        /// DMS. Nulling each field makes a second Close skip every step.
+        /// The name cache is emptied and the databases are released first, then the session after
+        /// InvalidateDatabaseMembers, then the DMS. Cached IManDatabase wrappers are only dropped,
+        /// not released, just as uncached ones were never released here. Nulling each field makes a
+        /// second Close skip every step.
         /// </summary>
         public void Close()
         {
-            if (null != _databases) Marshal.FinalReleaseComObject(_databases);
-            _databases = null;
+            lock (_databaseCacheLock)
+            {
+                _databaseCache.Clear();
+
+                if (null != _databases) Marshal.FinalReleaseComObject(_databases);
+                _databases = null;
+            }
 
             if (null != _session)
             {
@@ -113,17 +131,40 @@
             _dms = null;
         }
 
+        /// <summary>
+        /// Returns the database with the given name. The first successful lookup of a name asks the
+        /// server through Databases.ItemByName; later calls with the same name return the same
+        /// IManDatabase without another round trip, until Close empties the cache. The session is
+        /// still checked on every call, so a dropped connection throws InvalidSessionException even
+        /// for a cached name.
+        /// </summary>
         public IManDatabase GetDatabase(string databaseName)
         {
-            try
-            {
-                // A COMException from the name lookup becomes InvalidDatabaseException carrying
-                // the name; the Databases getter can still throw InvalidSessionException first.
-                return Databases.ItemByName(databaseName);
-            }
-            catch (COMException exception)
-            {
-                throw new InvalidDatabaseException(databaseName, exception);
+            lock (_databaseCacheLock)
+            {
+                try
+                {
+                    // The Databases getter runs on every call and can throw InvalidSessionException
+                    // before the cache is consulted.
+                    IManDatabases databases = Databases;
+
+                    IManDatabase database;
+                    if (null != databaseName && _databaseCache.TryGetValue(databaseName, out database))
+                        return database;
+
+                    // A COMException from the name lookup becomes InvalidDatabaseException carrying
+                    // the name. Failures are not cached, so the next call asks again.
+                    database = databases.ItemByName(databaseName);
+
+                    // A null name cannot be a key and a null result is not worth keeping; both
+                    // simply go uncached.
+                    if (null != databaseName && null != database) _databaseCache[databaseName] = database;
+                    return database;
+                }
+                catch (COMException exception)
+                {
+                    throw new InvalidDatabaseException(databaseName, exception);
+                }
             }
         }
 
